Storing many rows at once is slow and fragile today. Every insert opens its own database connection and commits on its own, so saving a list of emails or links means one connection and one commit per row. If a row fails partway through, the rows before it stay stored and the rest are lost, which leaves the table half-written. I want to insert a whole set of rows into one table as a single all-or-nothing operation. It should quote, escape and replace rows exactly as a single insert does, and report success as a boolean.

Insert turns one column dictionary into an "insert or replace" statement. Each value is escaped and quoted as text, and a null value becomes ''. It hands the statement to ExecuteNonQuery, which opens a fresh SQLiteConnection, runs the one statement, reads LastInsertRowId and disposes the connection. That suits a single row. For a batch, the only option is to call Insert in a loop, and each iteration pays for an open and a close. More importantly, each statement commits in SQLite's implicit per-statement transaction. A failure on row five therefore leaves rows one to four in the table. Insert then refreshes the table through SQLiteCreateTables and returns false, and the caller cannot tell which rows made it.

What I need is a way to run several statements on one connection inside one explicit transaction. I plan a public ExecuteBatch that takes the statements as an IEnumerable<string> and opens one connection. It calls BeginTransaction, runs each statement through a SQLiteCommand bound to that transaction, and sums the row counts. It commits at the end, then reads LastInsertRowId before the connection is disposed, the same way ExecuteNonQuery does. If any statement throws, Commit is never reached, and disposing the transaction rolls everything back. Like ExecuteNonQuery, it does not catch anything. I considered an overload of ExecuteNonQuery instead of a new name. string does not implement IEnumerable<string>, so the overload would resolve, but a separate name keeps call sites unambiguous, including a literal null.

On top of that sits InsertAll(tableName, rows). Its result and failure handling mirror Insert: on any exception it refreshes the table, logs, and returns false. To guarantee the same SQL text as Insert, I move the statement building out of Insert into a private BuildInsert. Insert's try block then shrinks to one ExecuteNonQuery(BuildInsert(tableName, data)) call, and its output for any dictionary stays character for character the same. The comment about an empty dictionary throwing from Substring(0, -1) moves with the code into BuildInsert, where it is still true.

For example, say the rows are {email_ref: "a", subject: "it's"} and {email_ref: "b", subject: null} for table email. BuildInsert produces "insert or replace into email( `email_ref`, `subject`) values( 'a', 'it''s');" and "insert or replace into email( `email_ref`, `subject`) values( 'b', '');". A loop over Insert runs these on two connections with two commits. InsertAll runs them on one connection and one commit, and returns true. Afterwards lastInsertRowId holds the rowid of the second row.

Now suppose the second row is an empty dictionary. In a loop over Insert, the first row is stored and the second call returns false. In InsertAll, BuildInsert throws while the list of statements is still being built. No connection has been opened yet, so nothing is written, the table is refreshed once, and the result is false. The same all-or-nothing outcome holds when the failure comes from SQLite itself on a later statement, because of the rollback. A null rows argument throws inside the try and also gives false.

An empty sequence yields no statements. ExecuteBatch then opens a connection, commits an empty transaction and returns 0, and InsertAll returns true. That matches "nothing to store, nothing failed". In that case lastInsertRowId becomes 0, because nothing was inserted on that connection. When the batch throws, lastInsertRowId keeps its previous value, since the read sits after Commit. I state that in the ExecuteBatch summary.

Callers read the rowid through getLastInsertedId, which returns db.lastInsertRowId. The lastInsertRowId doc comment currently mentions only ExecuteNonQuery's connection, so I extend it to cover ExecuteBatch. Nothing else changes for existing callers: Insert, Update and ExecuteNonQuery keep their signatures and behaviour, and the calls like db.Insert("email", email.getData()) produce the same SQL.

A test should insert two rows with InsertAll and check that both exist and that lastInsertRowId equals the second row's rowid. It should also insert a batch whose second statement violates a NOT NULL or CHECK constraint, or names an unknown column, and confirm that the first row is absent afterwards and the result is false. Finally, it should compare BuildInsert's output through Insert against the old text for a value containing a quote and a null value.

@@ -107,8 +107,9 @@
             openedConnection;
 
         /// <summary>
-        /// last_insert_rowid() of the last ExecuteNonQuery's connection, read before it closes
-        /// (SQLite keeps it per connection); 0 when that statement inserted nothing.
+        /// last_insert_rowid() of the last ExecuteNonQuery or ExecuteBatch connection, read before
+        /// it closes (SQLite keeps it per connection); 0 when nothing was inserted on it. After a
+        /// batch it is the rowid of the last row the batch inserted.
         /// </summary>
         public long lastInsertRowId { get; private set; }
 
@@ -206,6 +207,36 @@
         }
 
         /// <summary>
+        /// Runs every statement on one connection inside one transaction, so either all of them
+        /// take effect or, when one throws, none do and lastInsertRowId keeps its old value.
+        /// Returns the summed row counts. Exceptions are not caught, as in ExecuteNonQuery.
+        /// </summary>
+        public int ExecuteBatch(IEnumerable<string> statements)
+        {
+            int rowsUpdated = 0;
+            using (SQLiteConnection connection = new SQLiteConnection(this.connection))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        using (SQLiteCommand mycommand = new SQLiteCommand(sql, connection, transaction))
+                        {
+                            rowsUpdated += mycommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    // Without this Commit, disposing the transaction rolls every statement back.
+                    transaction.Commit();
+                }
+                lastInsertRowId = connection.LastInsertRowId;
+            }
+
+            return rowsUpdated;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as text. Both "no row" (null) and a SQL NULL
         /// give "", so callers cannot tell them apart. For example, "SELECT 1 ..." yields "1" on a
         /// match and "" otherwise.
@@ -325,30 +356,7 @@
 
             try
             {
-                String columns = "";
-                String values = "";
-
-                String value;
-                foreach (KeyValuePair<String, String> val in data)
-                {
-                    columns += String.Format(" `{0}`,", val.Key);
-
-                    value = escape(val.Value);
-                    values += String.Format(" '{0}',", value);
-                }
-
-                // An empty dictionary leaves both strings empty. Substring(0, -1) then throws, and
-                // the method returns false without touching the database.
-                columns = columns.Substring(0, columns.Length - 1);
-                values = values.Substring(0, values.Length - 1);
-
-
-                {
-                    String query = String.Format("insert or replace into {0}({1}) values({2});", tableName,
-                        columns, values);
-
-                    ExecuteNonQuery(query);
-                }
+                ExecuteNonQuery(BuildInsert(tableName, data));
             }
             catch (Exception e)
             {
@@ -360,6 +368,60 @@
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Inserts every row the way Insert does, but on one connection and in one transaction:
+        /// either all rows are stored or, on any failure, none are, the table is refreshed and the
+        /// result is false. An empty sequence stores nothing and returns true.
+        /// </summary>
+        public Boolean InsertAll(String tableName, IEnumerable<Dictionary<String, String>> rows)
+        {
+            Boolean returnCode = true;
+
+            try
+            {
+                List<String> queries = new List<String>();
+                foreach (Dictionary<String, String> data in rows)
+                {
+                    queries.Add(BuildInsert(tableName, data));
+                }
+
+                ExecuteBatch(queries);
+            }
+            catch (Exception e)
+            {
+                SQLiteCreateTables.getInstance()
+                    .refresh(tableName);
+
+                LOGGER.Error(e.Message, e);
+                returnCode = false;
+            }
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Builds the "insert or replace" statement that Insert and InsertAll run. An empty
+        /// dictionary leaves both lists empty, so Substring(0, -1) throws before any SQL exists
+        /// and the caller returns false without touching the database.
+        /// </summary>
+        private String BuildInsert(String tableName, Dictionary<String, String> data)
+        {
+            String columns = "";
+            String values = "";
+
+            foreach (KeyValuePair<String, String> val in data)
+            {
+                columns += String.Format(" `{0}`,", val.Key);
+                values += String.Format(" '{0}',", escape(val.Value));
+            }
+
+            columns = columns.Substring(0, columns.Length - 1);
+            values = values.Substring(0, values.Length - 1);
+
+            return String.Format("insert or replace into {0}({1}) values({2});", tableName,
+                columns, values);
         }
 
         public bool ClearDB()
